The try-reading tests barely exercise wrong answers. Whenever a test needs a miss, it taps only the first corner that doesn't hold the word's animal, so a fault in either of the other two wrong corners goes unseen. Nothing checks that a wrong helmet leaves the passed-level count alone, or that a right answer stays free of the buzz. The check on the offered answers would also let a repeated wrong animal through. We want every wrong head and helmet tried, with progress, the word and a later right answer all confirmed. No existing check may be loosened.

Wrong answers are the invalid input of this page, and the tests treat them thinly. The Answer helper picks its corner with First, comparing each corner's animal name with the shown word. With right false, that always means the first corner in order that differs. The other two wrong corners are never tapped by it, whatever the word is.

Suppose the word is ram and the corners hold cat, ram, dog and pig in that order. Answer with right false taps cat, and only cat. If the dog corner were wired so that it was accepted, or did nothing at all, no test calling the helper would notice. With the new lines the same corners give three commands, one each for cat, dog and pig, and all three are run against the page.

I leave Answer's behaviour as it is, because its callers want exactly one tap and the right-answer half is fine. Teaching it to loop when right is false would change what the existing miss test does, since that test expects its buzz count to be 2 after one miss on each layout. A separate helper, WrongTaps, which returns the commands for every wrong corner, keeps that count meaningful. Answer's comment now points to it.

WrongTaps also guards itself. It asserts that there are exactly three commands and that they are all different. With First, a board where two corners carried the word's animal would pass unremarked, because one right corner and one wrong corner could still be found. Now such a board leaves only two wrong corners and fails at once. The distinct check covers the other slip, two corners sharing one path, where a loop would hit the same corner twice and look thorough without being so.

The commands are worked out before the first miss, and that is deliberate. If a miss reshuffled the animals, a command built earlier could land on the right corner, and the test would see the layout go or the buzz fail to come. Recomputing the corners after each miss would hide that movement. I infer that the page keeps its corners still after a miss, which is how a child would expect it to behave, but a first run has to confirm it.

For the heads, each miss must raise the buzz count by exactly one. I compare against a running number instead of asking whether the buzz was logged at all, because the log covers the whole run. After the first miss, a plain check for its presence would stay true even if the second and third misses did nothing. Counting gives 1, 2 and 3 in turn, so a silent corner shows up at its own step.

When to look at the layout matters too. A right head is checked as hidden one second after the tap, so a check made straight after a wrong tap could pass even while the page was on its way out. I therefore wait 7.1 seconds after every miss and only then assert that the heads are still active and the word is the same. The same wait lets me check that the hand hint is animating again after each miss. I take that figure to be just past the hint's delay, which still has to be checked against the page.

The helmets need a stricter test, because that is where a level is won. The three-level test compares TryReading_PassedLevelsCountToReward with the level only after right helmets, so a wrong helmet that also counted a level would go unnoticed there. The new test starts from cleared rewards, misses on all three helmets and expects the count to be 0 after each one. It also expects the skate picture to remain image_skate_ plus the word, not the version with the helmet on.

Both new tests finish with the right answer. A page that handled misses properly but then stopped accepting the right corner would be just as broken for the player. For the heads, the layout must be hidden a second later and the word's head sound logged. For the helmets, the count must be 1 and the picture must change to image_skate_helmet_ plus the word. In both, the buzz count must still be 3, so the right tap adds nothing to it.

That last point is worth pinning in the clean runs as well. The right-head test gains checks that no try-again sound and no buzz are logged, and the three-level test checks that the buzz count is 0 after each right helmet. Without these, a page that buzzed on every tap would satisfy most of the suite. I place the check in the loop before the five-second wait, so it speaks only about the answers and not about whatever the workshop page may do afterwards.

The test on the offered answers has a smaller hole. It asks for four distinct animals and for the current one exactly once, but it never looks at the number of answers. Take ram, cat, dog, pig and a second cat: there are four distinct animals and a single ram, so the present checks pass on five answers. Adding the length check makes that case fail. The page has four corners, so a fifth answer would have nowhere to stand.

The present checks also compare animals as objects, whereas the helpers tell corners apart by name. Two separate animals both named cat would count as distinct unless SkateAnimal compares by name, and then two wrong corners would look the same to the player. I therefore require four distinct names as well, and I require every name to come from ListWords.Animals. The existing two assertions stay, since they still say something about the objects themselves.

A few things move to keep this tidy. Counting buzzes becomes a small helper, Misses, used by the existing miss test with the same expression and the same expected 2. Clearing the rewards and choosing the first one to select becomes ResetRewards, because a second test now needs it. The three-level test calls it at the same point, after the run is made and before the page opens. The header comment said that one test resets the rewards, so it has to say two.

I considered turning the miss test into a theory with a corner index, but the right corner's position varies with the board, so one of the four indexes would always be the right answer and need a special case. Looping over the wrong corners in a single run is simpler and also exercises several misses in a row, which separate runs would not. The cost is simulated waiting, a little over 21 seconds per layout.

@@ -2,10 +2,11 @@
  * Drives a GameRun that opens the try-reading page from the game menu, acts on it with "tap" and
  * "wait" commands, and checks the run's log of sounds, vibration and navigation along with sprite
  * names, alpha values and positions. The helpers read the shown word from the heads layout's
- * letters, tap the corner whose animal matches that word or one that doesn't, and reach the page's
+ * letters, tap the corner whose animal matches that word or one that doesn't, list the taps for
+ * every corner that doesn't, count the buzzes for wrong answers, and reach the page's
  * non-public methods through reflection. Each test makes its own run in a using declaration, so
  * the run is disposed when the test ends. Reward state is held by RewardsDataManager.Instance, and
- * one test resets it before opening the page.
+ * two tests reset it before opening the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,37 @@
             // answered, so the helmet taps rely on those letters still holding the current name.
             var word = Word(page);
             // With right true this takes the corner whose animal is named by the word; with false
-            // it takes the first other corner. First throws if no corner matches.
+            // it takes the first other corner, and WrongTaps gives all of those. First throws if no
+            // corner matches.
             var corner = layout.CornersManager.CornerButtons.First(c => (c.Animal.Name == word) == right);
             run.Do("tap " + Driver.Path(corner.transform));
+        }
+
+        /// <summary>
+        /// The tap commands for every corner whose animal isn't the word's, in corner order.
+        /// </summary>
+        private static string[] WrongTaps(TryReadingPage page, TryReadingLayout layout)
+        {
+            var word = Word(page);
+            var taps = layout.CornersManager.CornerButtons.Where(c => c.Animal.Name != word).Select(c => "tap " + Driver.Path(c.transform)).ToArray();
+            // Four corners with one right answer leave three wrong ones, each with its own path.
+            Assert.Equal(3, taps.Length);
+            Assert.Equal(3, taps.Distinct().Count());
+            return taps;
+        }
+
+        /// <summary>Counts the buzzes given for wrong answers over the whole run so far.</summary>
+        private static int Misses(GameRun run)
+        {
+            return run.Log.Count(l => l.Contains("vibrate(300)"));
+        }
+
+        /// <summary>Clears the rewards and chooses the first one to select.</summary>
+        private static void ResetRewards()
+        {
+            // This also sets the passed-level count to zero.
+            RewardsDataManager.Instance.ResetAllRewards();
+            RewardsDataManager.Instance.CurrentRewardId = RewardsDataManager.Instance.RewardsToSelect[0].Id;
         }
 
         private static string[] Sprites(TryReadingLayout layout)
@@ -128,6 +157,9 @@
             Assert.Equal("image_skate_" + word + "_al", page.HelmetsLayout.SkateTexture.mainTexture.name);
             Assert.True(run.Logged("sound: SkateboardMoveClip"));
             Assert.True(run.Logged("sound: word_head_" + word));
+            // A right answer gives neither sign of a miss.
+            Assert.False(run.Logged("sound: try_again_"));
+            Assert.Equal(0, Misses(run));
             // The skate starts left of -0.1 and reaches x = 0, to three decimals, 1.5 s later.
             Assert.True(page.HelmetsLayout.SkateTexture.transform.position.x < -0.1f);
             run.Do("wait 1.5");
@@ -153,18 +185,73 @@
             run.Do("wait 2");
             Answer(run, page, page.HelmetsLayout, false);
             // The count covers both misses, on heads and on helmets, so it is 2.
-            Assert.Equal(2, run.Log.Count(l => l.Contains("vibrate(300)")));
+            Assert.Equal(2, Misses(run));
             Assert.True(page.HelmetsLayout.gameObject.activeSelf);
         }
 
         [Fact]
+        public void EveryWrongHeadBuzzesAndKeepsTheWord()
+        {
+            using var run = new GameRun();
+            var page = Open(run);
+            var word = Word(page);
+            var misses = 0;
+            // The taps are worked out before the first miss, so the corners must keep their animals
+            // from one miss to the next.
+            foreach (var tap in WrongTaps(page, page.HeadsLayout))
+            {
+                run.Do(tap);
+                misses++;
+                Assert.Equal(misses, Misses(run));
+                // A right head hides the layout only after a moment, so look once the wait is over.
+                run.Do("wait 7.1");
+                Assert.True(page.HeadsLayout.gameObject.activeSelf);
+                Assert.Equal(word, Word(page));
+                Assert.True(page.TapHandHint.IsAnimating);
+            }
+            // The right head is still accepted after all three misses, and adds no buzz.
+            Answer(run, page, page.HeadsLayout, true);
+            run.Do("wait 1");
+            Assert.False(page.HeadsLayout.gameObject.activeSelf);
+            Assert.True(run.Logged("sound: word_head_" + word));
+            Assert.Equal(3, Misses(run));
+        }
+
+        [Fact]
+        public void EveryWrongHelmetBuzzesAndCountsNoLevel()
+        {
+            using var run = new GameRun();
+            ResetRewards();
+            var page = Open(run);
+            var word = Word(page);
+            Answer(run, page, page.HeadsLayout, true);
+            run.Do("wait 2");
+            var misses = 0;
+            foreach (var tap in WrongTaps(page, page.HelmetsLayout))
+            {
+                run.Do(tap);
+                misses++;
+                Assert.Equal(misses, Misses(run));
+                run.Do("wait 7.1");
+                // The animal stays bareheaded on its skateboard and no level is counted.
+                Assert.True(page.HelmetsLayout.gameObject.activeSelf);
+                Assert.Equal("image_skate_" + word + "_al", page.HelmetsLayout.SkateTexture.mainTexture.name);
+                Assert.Equal(0, Assets.Scripts.Application.AppOptions.TryReading_PassedLevelsCountToReward);
+            }
+            // The misses don't cost the level: the right helmet still counts as one.
+            Answer(run, page, page.HelmetsLayout, true);
+            run.Do("wait 1");
+            Assert.Equal(1, Assets.Scripts.Application.AppOptions.TryReading_PassedLevelsCountToReward);
+            Assert.Equal("image_skate_helmet_" + word + "_al", page.HelmetsLayout.SkateTexture.mainTexture.name);
+            Assert.Equal(3, Misses(run));
+        }
+
+        [Fact]
         public void RightHelmetCountsALevelFillsTheBarAndTheWorkshopOpensWhenAPieceIsDue()
         {
             using var run = new GameRun();
-            // Clearing rewards and choosing the first one to select sets the passed-level count to
-            // zero before the first level.
-            RewardsDataManager.Instance.ResetAllRewards();
-            RewardsDataManager.Instance.CurrentRewardId = RewardsDataManager.Instance.RewardsToSelect[0].Id;
+            // The passed-level count must be zero before the first level.
+            ResetRewards();
             var page = Open(run);
             var seen = new List<string>();
             for (int level = 1; level <= 3; level++)
@@ -180,6 +267,8 @@
                 Assert.Equal(level, Assets.Scripts.Application.AppOptions.TryReading_PassedLevelsCountToReward);
                 Assert.Equal("image_skate_helmet_" + word + "_al", page.HelmetsLayout.SkateTexture.mainTexture.name);
                 Assert.True(run.Logged("sound: word_helmet_" + word));
+                // Only right answers so far, so nothing has buzzed.
+                Assert.Equal(0, Misses(run));
                 run.Do("wait 5");
                 // After the third level the page moves on to the workshop, so the heads layout and
                 // bar are checked only for levels 1 and 2.
@@ -208,6 +297,12 @@
                 // once, so the other three are wrong choices.
                 Assert.Equal(4, answers.Distinct().Count());
                 Assert.Single(answers, animal);
+                // There are four corners, so a repeated fifth answer would have nowhere to stand.
+                Assert.Equal(4, answers.Length);
+                // The helpers tell corners apart by name, so the names must differ as well, and
+                // each must be one of the known animals.
+                Assert.Equal(4, answers.Select(a => a.Name).Distinct().Count());
+                Assert.All(answers, a => Assert.Contains(ListWords.Animals, known => known.Name == a.Name));
             }
         }
 
